The test card catalogue can say whether a card allows cashback, but it has no notion of how much. A cashback-capable profile therefore looks as if it accepts any cashback amount, so the simulator cannot exercise the common case where a debit card refuses cashback above a limit. Each cashback-capable test card should carry a maximum cashback amount. Callers should be able to ask a profile whether a given cashback amount is acceptable. Profiles without cashback must keep refusing it, and existing uses of the cashback flag must behave exactly as today.

Today each TestCard profile answers one cashback question through SupportsCashback. It is a bool that stays false unless the entry in the static TestCards list sets it. Visa Debit, Electron, Mastercard Debit and Maestro set it to true, and the other entries leave it false. The simulator probably branches on that flag alone. It checks `_testCard.SupportsCashback` after looking the card up through GetTestCard, and no other field in the catalogue could tell it anything more.

The gap is that the flag is all-or-nothing. Real debit cards that offer cashback do so up to a ceiling, and a test rig exists to exercise the paths around such rules. With only a bool, a simulated Visa Debit accepts a cashback of 40 and a cashback of 5000 alike. Nothing in the profile lets the simulator refuse the second, so the "cashback over limit" path can never be driven from the catalogue. The fix belongs in the catalogue itself, because the limit is a property of the card profile, like its application id or its description.

I want two things. The first is a per-profile maximum, stored next to SupportsCashback and set on the same entries that set the flag. The second is a single question a caller can ask: is this cashback amount allowed on this card? Putting that check on the profile keeps the three conditions in one place. The card supports cashback, the amount is positive, and the amount does not exceed the maximum. Otherwise every caller would have to combine the flag and the limit itself.

For the maximum I use a decimal property, MaximumCashback, with the same private setter shape as the other configured properties. The object initializers in TestCards can then set it just as they set SupportsCashback. I pick decimal because cashback is a money amount and a float type would make the boundary comparison unreliable. The value is in major currency units, so 100 means 100.00. How the simulator holds its own amounts still has to be checked. If it works in minor units, it must convert before asking.

I considered a nullable decimal, with null meaning "no limit", instead of zero as the unset value. I reject it because an unlimited cashback is the very behaviour the feature exists to remove. A null would invite entries that quietly keep the old any-amount behaviour. With a plain decimal, the unset value of zero means nothing is allowed. That fails safe, and it is easy to pin in a test. The catch is that an entry setting SupportsCashback = true and forgetting MaximumCashback refuses every cashback. I state this in the property's doc comment so whoever adds the next entry sees it.

I also considered replacing SupportsCashback with "MaximumCashback greater than zero". That would change a member the simulator already reads, and it would blur two ideas: whether the card offers cashback at all, and how much. SupportsCashback stays exactly as it is, with the same getter and the same true and false values per entry. The doc comment on it stays accurate, and the new method reads both.

The new method is IsCashbackAllowed(decimal cashbackAmount). It returns `SupportsCashback && cashbackAmount > 0 && cashbackAmount <= MaximumCashback`. The upper bound is inclusive on purpose. A limit of 100 should accept exactly 100, which is how a ceiling is normally read. The lower bound is strict, so zero and negative amounts are refused. A zero cashback is not a cashback request, and a caller that has no cashback to give should not be told it "is allowed". The doc comment states both bounds so the behaviour at the edges is not left to be guessed.

For the limits I give Visa Debit, Mastercard Debit and Maestro a maximum of 100, and Electron a lower maximum of 50. Having two different ceilings in the catalogue is useful in itself. A simulator test can then show that the limit really comes from the profile and is not a single constant applied to every card. The four entries are the only ones that gain a value. Visa Credit, Mastercard, American Express, Diners, Discover and JCB stay as they are and keep MaximumCashback at zero.

Take Visa Debit as a worked example. Under the present lines the profile answers SupportsCashback = true, and that is all a caller can learn, so 40 and 150 are treated the same. Under the new lines SupportsCashback is still true and MaximumCashback is 100. IsCashbackAllowed(40) returns true, IsCashbackAllowed(100) returns true, and IsCashbackAllowed(150) returns false. For Electron, IsCashbackAllowed(60) returns false, where Visa Debit would return true for the same amount.

A second example is Visa Credit. Today it answers SupportsCashback = false. After the change it still answers false, its MaximumCashback is zero, and IsCashbackAllowed(10) returns false because the first condition already fails. Non-cashback cards behave identically whichever member a caller uses.

Other members are untouched. GetTestCard still returns the first profile of the requested type, or null. The order of TestCards is unchanged, and so are the descriptions, masked card numbers, application ids and the randomly drawn PanSequenceNumber, ExpiryDate and StartDate initializers. Every member the simulator reads today keeps its name, type and value. Nothing in the simulator has to change for the program to build and behave as before. Using the limit there is a separate step: that step would call IsCashbackAllowed where it now checks only the flag.

Since each of those four entries ends with the SupportsCashback = true line, which has no trailing comma, that line gains a comma before the new MaximumCashback assignment. Some of those entries share application ids with non-cashback entries, Visa Debit with Visa and Mastercard Debit with Mastercard. I have to be careful to give the limit only to the cashback entries, not to their credit siblings.

A test should pin several things. First, every profile with SupportsCashback true has a MaximumCashback above zero, which guards against the fail-safe zero hiding a missed entry. Every profile with SupportsCashback false refuses any positive amount. For one cashback card, an amount equal to the maximum is allowed, the maximum plus 0.01 is refused, and zero and a negative amount are refused. Finally, the limits for Visa Debit and Electron should be read back through GetTestCard, so the test also covers the lookup path the simulator uses.

@@ -28,6 +28,23 @@
         /// cashback.
         /// </summary>
         public bool SupportsCashback { get; private set; }
+        /// <summary>
+        /// The largest cashback amount this profile accepts, in major currency units (100 means
+        /// 100.00). It stays zero unless an entry sets it, so an entry that sets SupportsCashback
+        /// to true must also set this, or every cashback amount is refused.
+        /// </summary>
+        public decimal MaximumCashback { get; private set; }
+
+        /// <summary>
+        /// Returns true when the profile supports cashback and the amount is above zero and no
+        /// more than MaximumCashback. The limit itself is allowed; zero or negative amounts are
+        /// never allowed.
+        /// </summary>
+        public bool IsCashbackAllowed(decimal cashbackAmount)
+        {
+            return SupportsCashback && cashbackAmount > 0 && cashbackAmount <= MaximumCashback;
+        }
+
         /// <summary>
         /// These initializers run once per instance, and the instances live in a static list, so
         /// the random values stay fixed for the life of the process. Every caller of a card type
@@ -66,7 +83,8 @@
                                                                    Description = "Visa Debit",
                                                                    CardNumber = "453979xxxxxx0106",
                                                                    ApplicationId = "A0000000031010",
-                                                                   SupportsCashback = true
+                                                                   SupportsCashback = true,
+                                                                   MaximumCashback = 100m
                                                                },
                                                                new TestCard()
                                                                {
@@ -74,7 +92,8 @@
                                                                    Description = "Electron",
                                                                    CardNumber = "491748xxxxxx0008",
                                                                    ApplicationId = "A0000000032010",
-                                                                   SupportsCashback = true
+                                                                   SupportsCashback = true,
+                                                                   MaximumCashback = 50m
                                                                },
                                                                new TestCard()
                                                                {
@@ -83,7 +102,8 @@
                                                                    Description = "Mastercard Debit",
                                                                    CardNumber = "557347xxxxxx7898",
                                                                    ApplicationId = "A0000000041010",
-                                                                   SupportsCashback = true
+                                                                   SupportsCashback = true,
+                                                                   MaximumCashback = 100m
                                                                },
                                                                new TestCard()
                                                                {
@@ -98,7 +118,8 @@
                                                                    Description = "Maestro",
                                                                    CardNumber = "675995xxxxxx0162",
                                                                    ApplicationId = "A0000000043060",
-                                                                   SupportsCashback = true
+                                                                   SupportsCashback = true,
+                                                                   MaximumCashback = 100m
                                                                },
                                                                new TestCard()
                                                                {
